The exit test takes a 401 for the old token as proof that logging out reached the server. It never shows that the backend accepted that token beforehand, so a missing or never-valid token would pass just as well. Make the test prove that the token works while the session is open and is refused only after exit, so a broken logout cannot hide.

ExitDuringTheIntroLogsOutThenQuits waits for GameManager.HasLogin, copies RequestConfig.Token, exits through the toast, and then asks the backend for score/user with the copied token. It looks for code 401 in the reply, and the comment there says this shows that the logout reached the server. That inference has a hole. A 401 says the token is refused now, not that it was ever accepted. The test makes no request with the token before the exit and does not even check that the copy holds a value.

Two inputs show the gap. Suppose RequestConfig.Token is null when it is copied: the header value becomes "Bearer " with nothing after it, the backend probably answers 401, and Assert.Contains is satisfied although no session was ended. Suppose instead the client stores a damaged string such as "abc" that the server never issued: the last check passes again, even if the exit path sends no logout at all. With the new lines, the null case stops at Assert.NotNull, and "abc" stops at the check made before the exit click, because its reply already carries the 401. A good token passes that first check and must then be refused at the end, so only a real change on the server satisfies both.

The comparison has to use the same request on both sides of the exit, so I move the request into a small helper that takes the token and returns the reply body. I also keep the 401 text in one constant. That matters more for the negative check than for the positive one: a misspelt string in Assert.DoesNotContain would pass without testing anything, while one shared with the final Assert.Contains is shown to match a genuine refusal. The helper returns the body instead of a yes or no, so a failing assertion still prints what the server said.

I considered looking for a success code or a score in the first reply, which would be stronger evidence than the absence of 401. Those lines do not settle what an accepted reply contains, though, and I do not want this test to rest on a guess about its format. The consequence is that a reply with some other error code would get past the first check; the refusal at the end is still required in that case.

The extra request blocks on Result and advances no frames through Stubs.Player, so the exit click still comes at the same point of the intro. The final request already blocks in the same way, so the backend can answer without the player stepping. Since the client is now created for each call, I put it in a using block so that it is released after each reply. The checks that quit is requested and that the local token is null stay as they are.

@@ -199,6 +199,10 @@
             LogIn(s, "ace@x.com", "pw");
             Assert.True(Stubs.Player.RunUntil(() => GameManager.HasLogin, 5));
             var token = RequestConfig.Token;
+            // The backend has to take the token while the session is open. Otherwise a token it
+            // never accepted would be refused at the end too, with or without a logout.
+            Assert.NotNull(token);
+            Assert.DoesNotContain(RefusedCode, ScoreReply(token));
             // Exit asks for confirmation; after half a second the toast is confirmed, the app
             // requests quit and the local token is cleared.
             Stubs.UI.Click(s.loginView.exitBtn);
@@ -206,12 +210,23 @@
             Stubs.UI.Click(s.toastView.confirmButton);
             Assert.True(Stubs.Player.RunUntil(() => Stubs.Player.QuitRequested, 5));
             Assert.Null(RequestConfig.Token);
-            // The old token now gets code 401 from the backend, which shows that the logout
-            // reached the server.
-            var refused = new System.Net.Http.HttpClient();
-            refused.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-            var body = refused.GetStringAsync(_backend.Server.Url + "score/user").Result;
-            Assert.Contains("\"code\":401", body);
+            // The token that worked before the exit now gets code 401 from the backend, which
+            // shows that the logout reached the server.
+            Assert.Contains(RefusedCode, ScoreReply(token));
+        }
+
+        // Shared by the checks before and after the exit, so both look for the same text.
+        private const string RefusedCode = "\"code\":401";
+
+        private string ScoreReply(string token)
+        {
+            // Asks the backend directly, past the game's own client, and runs no frame while it
+            // waits for the reply.
+            using (var client = new System.Net.Http.HttpClient())
+            {
+                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+                return client.GetStringAsync(_backend.Server.Url + "score/user").Result;
+            }
         }
     }
 }
